When a query carries a negative SkipRows, the PostgreSQL dialect says nothing. A select that asks for ten rows loses its limit altogether, because any non-zero skip counts as "rows are skipped", and the mistake reaches the caller as wrong data. A blank select text given for paging, or a blank table name given for the identity sum, is not questioned either and turns into SQL that cannot work. These inputs should fail at once with an argument error that says what is wrong. Selects built without a row limit must keep ignoring SkipRows, and a negative MaxRows must stay accepted.

The limit in SelectStructure is written only when maxRows is positive and query.SkipRows equals 0. The comment above the condition explains why: when rows are skipped, the outer query takes care of LIMIT and OFFSET together. That holds for a positive skip. The comparison with zero, however, also treats a negative number as "rows are skipped", although nobody can skip minus five rows. The inner limit disappears for a reason that does not apply.

Take maxRows of 10 and SkipRows of -5. Today the condition is false, commandLimit stays an empty string, and a caller who uses this select directly gets every matching row instead of ten. Nothing fails, so the fault shows up as a slow screen or an oversized result, far from the code that computed the skip. Under the new lines the same call throws ArgumentOutOfRangeException, naming the query parameter and carrying -5 as the actual value.

The ordinary inputs keep their result. With maxRows of 10 and SkipRows of 0, commandLimit is "LIMIT 10" before and after. With maxRows of 10 and SkipRows of 20 it is empty before and after, because the outer query still owns the page. I keep the equality test for exactly this reason and nest it inside the test on maxRows, so that the check on the sign sits between the two.

Changing the comparison to "less than or equal to zero" is the cheaper alternative. It would bring the limit back for -5, but it would also turn a wrong page calculation into a first page that looks right. A negative skip almost always comes from arithmetic such as a page number of zero minus one, multiplied by the page size. Showing the first page hides that error from the person who can correct it, so I prefer to refuse the value.

I place the check inside the branch for a positive maxRows, not at the top of SelectStructure. Without a limit, SkipRows plays no part in deciding commandLimit, and a select of that sort is probably what a total count is built from. Refusing the value there would break a call whose result does not depend on it. So SelectStructure with maxRows left at null and SkipRows of -5 still leaves commandLimit empty and does not throw.

PagingQueryStructure needs its own check, because it can be called with a select text built elsewhere and because the page may have no row limit. Its code probably writes an OFFSET only for a positive skip, which would make -5 vanish without a word there too. Here I check on every call, whatever MaxRows holds, since paging is the one job of the method. QueryStructure gains the same refusal, as it builds its page from both steps; its comment already says that the outer query adds LIMIT/OFFSET.

The page count is affected in the same way. Its comment says it counts only the rows of the current page, with the paging clauses applied before COUNT. A page that starts at a negative position has no meaningful count, so failing there is consistent with failing in the query itself. I document the exception on that method and on QueryStructure, because neither holds the check in its own body and a reader would otherwise have to follow the calls to learn about it.

The other two inputs fail late and not silently. A null or blank selectStructure leaves nothing inside the derived table that paging wraps around it, so the server can only answer with a syntax error pointing at punctuation. A blank tableName in GetFieldSumScript probably leads to the same kind of answer, since the sum then has no table to read from. In both cases the server describes the generated text, while the real fault is an argument. An ArgumentException with the parameter name points at the caller instead.

For example, GetFieldSumScript with a tableName of three spaces starts its StringBuilder today and returns whatever script comes out. With the new check it stops before the builder is created and reports "O nome da tabela a somar deve ser informado." together with the parameter name tableName. I use IsNullOrWhiteSpace so that null, an empty string and spaces all get this one answer. The name itself is passed on untouched, without trimming, because normalising it is a separate question.

I deliberately leave a negative MaxRows alone. The existing tests on it are "greater than zero", and the comment in the paging method says that zero adds no LIMIT; -1 is a common way to say "no limit", so some callers may well depend on it. A negative skip has no such reading. If a check on MaxRows is wanted later, somebody first has to go through the places that set it.

The checks live in two small private helpers. The skip check is needed in two methods, and both must give the same message; the blank check is also used twice, with a message for each case. The helper for SkipRows takes the whole QueryCommand plus the parameter name, because the two methods call their argument query and queryCommand, and the exception should use the name the caller sees. The messages are in Portuguese like the summaries in this class. The exception types require the System namespace, so I import it explicitly. The program also tests whether a dialect is a PostgresDialect, and that keeps working because the class and its public signatures do not change.

Tests should pin SelectStructure with a limit of 10 and skips of 0, 20 and -5: a limit, no limit and an exception. They should also pin that a skip of -5 without maxRows does not throw, and that paging refuses it even when MaxRows is zero. For the blank arguments I would cover null, empty and spaces, and assert on the parameter name more than on the message, so that the wording can still be improved later.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Text;
@@ -57,15 +58,25 @@
         /// <summary>
         /// Cria a declaração de SELECT da Query.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRows negativo em uma consulta com limite de linhas.
+        /// </exception>
         public override string SelectStructure(QueryCommand query, int? maxRows = null)
         {
             // Command LIMIT
             string commandLimit = "";
-            // Same rule as the MySQL dialect: the inner LIMIT is dropped when rows are skipped, so
-            // the outer query handles LIMIT and OFFSET together.
-            if ((maxRows != null && maxRows > 0) && query.SkipRows == 0)
-            {
-                commandLimit = string.Format("LIMIT {0}", maxRows);
+            if (maxRows != null && maxRows > 0)
+            {
+                // A negative SkipRows would drop the LIMIT below as if rows were skipped, and the
+                // select would return every row.
+                EnsureValidSkipRows(query, nameof(query));
+
+                // Same rule as the MySQL dialect: the inner LIMIT is dropped when rows are skipped,
+                // so the outer query handles LIMIT and OFFSET together.
+                if (query.SkipRows == 0)
+                {
+                    commandLimit = string.Format("LIMIT {0}", maxRows);
+                }
             }
 
             /*
@@ -91,8 +102,20 @@
             return sql;
         }
 
+        /// <summary>
+        /// Envolve o SELECT informado com os limites da página.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SELECT nulo ou em branco.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRows negativo.
+        /// </exception>
         public override string PagingQueryStructure(QueryCommand queryCommand, string selectStructure)
         {
+            EnsureNotBlank(selectStructure, nameof(selectStructure), "O SELECT a ser paginado deve ser informado.");
+            EnsureValidSkipRows(queryCommand, nameof(queryCommand));
+
             string limitString = "";
             // A MaxRows of zero adds no LIMIT.
             if (queryCommand.MaxRows > 0)
@@ -115,6 +138,9 @@
         /// <summary>
         /// Usado apenas para Query em tela que exige paginação.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRows negativo.
+        /// </exception>
         public override string QueryStructure(QueryCommand queryCommand)
         {
             // The select gets the limit only if nothing is skipped; the outer query then adds
@@ -144,6 +170,9 @@
         /// <summary>
         /// Contagem de resultados.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRows negativo.
+        /// </exception>
         public override string CountPagingCommand(QueryCommand queryCommand)
         {
             // Counts only the rows of the current page, because the paging clauses are applied
@@ -153,6 +182,38 @@
             var sql = string.Format("SELECT COUNT(*) FROM ({0}) QUERY", pagingCommand);
 
             return sql;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Garante que a paginação não receba um SkipRows negativo.
+        /// </summary>
+        /// <param name="command">Consulta a ser paginada.</param>
+        /// <param name="paramName">Nome do parâmetro no método chamador.</param>
+        private static void EnsureValidSkipRows(QueryCommand command, string paramName)
+        {
+            if (command.SkipRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    command.SkipRows,
+                    "SkipRows não pode ser negativo em uma consulta com paginação."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Garante que um trecho obrigatório do SQL tenha sido informado.
+        /// </summary>
+        private static void EnsureNotBlank(string value, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
         }
 
         #endregion
@@ -183,8 +244,16 @@
 
         #region Identity Sum
 
+        /// <summary>
+        /// Cria a consulta que soma a coluna Identity da tabela informada.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Nome da tabela nulo ou em branco.
+        /// </exception>
         public override string GetFieldSumScript(string tableName)
         {
+            EnsureNotBlank(tableName, nameof(tableName), "O nome da tabela a somar deve ser informado.");
+
             var sqlBuilder = new StringBuilder();
             // NUMERIC(15) keeps whole numbers only; nulls count as 0 and an empty table returns 0.
             sqlBuilder.Append("SELECT COALESCE(CAST(SUM(COALESCE("
